The delete-confirmation dialog is told by its caller whether deleting from the system is allowed. Callers pass whether the user is logged in. The confirmation step ignores that permission. If RemoveFromSystem is true when the user confirms, the dialog reports Both even when CanDeleteFromSystem is false, and the caller then goes on to delete from the system anyway. The confirmed result should never include a system delete the caller did not allow. Withdrawing the permission should also clear any system selection already made. When the system delete is allowed, the outcomes should stay exactly as they are now.

The view model takes two permission flags in its constructor, canDeleteFromSystem and canDeleteFromLocalAndSystem, and stores them in CanDeleteFromSystem and CanDeleteFromLocalAndSystem. Separately, RemoveLocal and RemoveFromSystem are set from outside, by the dialog's bindings or by a test. When the confirmation command runs, ExecuteConfirmationCommand builds Result from those two selection flags only. It starts at None, moves to Local if RemoveLocal is set, and moves to Both if RemoveFromSystem is set. The permission flags are never consulted at that point.

That gap matters because of what callers do with Result. Both the alarm and custom-situation screens pass VxService.IsLoggedIn as the system permission, and both delete from the system when Result is Both. So the permission the caller hands in is meant to stop a system delete when the user is not logged in. Today the only thing enforcing it is whatever the view does with the flag, such as disabling a checkbox. Nothing in the view model guarantees that RemoveFromSystem is false when CanDeleteFromSystem is false. A stale binding, a setter call from code, or a permission that changes after the box was ticked all get through to Result unchanged.

Take a concrete case. The dialog is constructed with canDeleteFromSystem false, and RemoveLocal and RemoveFromSystem are both true when the user confirms. Under the present lines Result ends as Both, and the caller's `Result == Both` branch runs. With RemoveLocal false and RemoveFromSystem true, the present lines also give Both. Under the new lines the first case gives Local and the second gives None. A system delete that was never allowed is no longer reported.

I want the permission checked in two places. The first is at confirmation. The decision that becomes Result has to require both RemoveFromSystem and CanDeleteFromSystem before it yields Both. That check is the real guarantee, because it holds no matter how the flags got their values. The second is the CanDeleteFromSystem setter, which clears RemoveFromSystem when the permission becomes false. The setter alone would not be enough, because RemoveFromSystem could still be set to true after the permission was withdrawn. But the cleared selection keeps the view honest: a box that can no longer be used does not stay ticked with a meaning the dialog will then ignore.

An alternative the code suggests is to coerce inside the RemoveFromSystem setter, storing `value && CanDeleteFromSystem`. I am not doing that. If a binding pushes true and the stored value stays false, Set sees no change and raises no notification, so the checkbox and the view model disagree with nothing to reconcile them. Refusing the selection at confirmation avoids that trap, and clearing it when the permission drops goes through the normal setter, so the change is announced.

I also want the result computed in one small private method that returns the option, instead of the current chain of overwrites. The overwrite style hides the precedence. It already needs a comment to say that RemoveFromSystem wins over RemoveLocal, and adding the permission to that chain would make the order even harder to read. Early returns state the precedence directly. If the system delete is selected and allowed, the result is Both. Otherwise the local flag alone decides between Local and None. With the permission granted, this gives exactly the present mapping: neither flag gives None, RemoveLocal alone gives Local, and RemoveFromSystem with or without RemoveLocal gives Both.

CanDeleteFromLocalAndSystem stays out of this decision. The custom-situations screen passes false for it, yet it still deletes locally whenever Result is not Cancel and from the system when Result is Both. So that flag cannot mean that Both is forbidden. It probably only controls what the dialog offers for the local choice. Gating Result on it would break that caller, so I leave it alone.

The rest of the behaviour has to stay exactly as it is. Result still starts at Cancel in the constructor, so a dialog closed any other way still reports cancellation. Result is still assigned before window.Close(), so code that reads it after the dialog closes sees the choice. A null window still throws from Close after Result has already changed, and the comment saying so stays true. In the constructor, CanDeleteFromSystem is assigned before anything sets RemoveFromSystem. Clearing an already-false flag there is a no-op and raises no extra notification, because Set sees no change.

Two comments need updating. The file header should say that RemoveFromSystem only counts while CanDeleteFromSystem is true, and that withdrawing the permission clears it. The comment describing the overwrite chain goes away along with the chain. Its replacement, on the new method, states the permission rule and the precedence.

For tests, the existing parameterised case constructs the view model with both permissions true, sets the two selection flags, and executes the confirmation command. Its expectations hold unchanged, because with the permission granted the mapping is the same. What a new test should pin down is the denied case. Construct with canDeleteFromSystem false and confirm with RemoveFromSystem true. The result should be None when RemoveLocal is false and Local when it is true, never Both.

A second test should set RemoveFromSystem to true with the permission granted, then set CanDeleteFromSystem to false, and check that RemoveFromSystem reads false afterwards. A third should check that granting the permission again does not bring the old selection back. Finally, a test that closes without confirming should still see Cancel, which guards the constructor's starting value against any change to the result logic.

@@ -2,8 +2,10 @@
  * Backs a delete-confirmation dialog. The constructor builds the header and prompt from the item's
  * type and name, stores which delete scopes the caller allows, and starts Result at Cancel.
  * RemoveLocal and RemoveFromSystem are set from outside; the confirmation command turns them into
- * Result and then closes the window it is given. If the window closes any other way, Result stays
- * Cancel.
+ * Result and then closes the window it is given. RemoveFromSystem only counts while
+ * CanDeleteFromSystem is true, and withdrawing that permission clears it, so the dialog never
+ * reports a system delete the caller did not allow. If the window closes any other way, Result
+ * stays Cancel.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Interfaces;
@@ -45,7 +47,17 @@
         public bool CanDeleteFromSystem
         {
             get { return _canDeleteFromSystem; }
-            set { Set(ref _canDeleteFromSystem, value); }
+            set
+            {
+                Set(ref _canDeleteFromSystem, value);
+
+                // A system delete that is no longer allowed must not stay selected, or the view
+                // would show a choice that confirmation then ignores.
+                if (!value)
+                {
+                    RemoveFromSystem = false;
+                }
+            }
         }
 
         public string DialogText
@@ -80,24 +92,31 @@
 
         private void ExecuteConfirmationCommand(ICloseable window)
         {
-            // Later checks overwrite earlier ones. Neither flag gives None, RemoveLocal alone
-            // gives Local, and RemoveFromSystem, with or without RemoveLocal, gives Both.
-            Result = Utils.DeviceDeleteOptions.None;
-            if (RemoveLocal)
-            {
-                Result = Utils.DeviceDeleteOptions.Local;
-            }
-
-            if (RemoveFromSystem)
-            {
-                Result = Utils.DeviceDeleteOptions.Both;
-            }
+            Result = GetSelectedOption();
 
             // Result is set before Close, so code reading it after the dialog closes sees the
             // chosen option. A null window throws here, after Result has already changed.
             window.Close();
         }
 
+        private Utils.DeviceDeleteOptions GetSelectedOption()
+        {
+            // A system delete is only reported when the caller allows it. With that permission,
+            // RemoveFromSystem gives Both whether or not RemoveLocal is set. Without it, the
+            // system flag is ignored and RemoveLocal alone decides between Local and None.
+            if (RemoveFromSystem && CanDeleteFromSystem)
+            {
+                return Utils.DeviceDeleteOptions.Both;
+            }
+
+            if (RemoveLocal)
+            {
+                return Utils.DeviceDeleteOptions.Local;
+            }
+
+            return Utils.DeviceDeleteOptions.None;
+        }
+
         #endregion
     }
 }
